CharacterSelectionControl only honours several of its properties if they are set before its buttons exist. Changing AutoClick or AutoClickAutomaticDelay afterwards leaves the buttons on screen with their old behaviour. Changing ShowNullCharacterAsRainbow leaves the old images in place, and turning AutoResize on leaves the control at its old size. The getters already report the new values, so the control contradicts what it shows. Each of these properties should take effect immediately on the buttons already present, whatever order they are set in. Turning AutoResize off should leave the current size alone, and negative delays must still be rejected.

Four setters share one weakness: they store a value and stop. AutoClick and AutoClickAutomaticDelay are copied into a button when RecalcUI creates it, AutoResize is consulted only there, and the rainbow flag is read only while an image is being drawn. The existing comments say as much. The result is a control whose behaviour depends on the order in which its properties are assigned, while its getters always return the latest value.

The cause is the same in each case: the field changes, but what was derived from it does not. For the two auto-click settings the derived state is the copy held by each button. For the rainbow flag it is the cached bitmap. For AutoResize it is the control's own Size. Each setter therefore needs to refresh its own derived state when buttons exist, and do nothing more when they don't, since the next build picks up the stored value anyway.

The obvious shortcut is to call RecalcUI from all four setters. I don't want that. It recreates every button just to alter a flag, which would probably lose keyboard focus and interrupt a hover in progress, and it regenerates images that have nothing to do with auto-clicking. Passing the value to the existing buttons is cheaper and leaves their identity alone, which matters to anything currently interacting with one of them.

For AutoClick, take a control that already has three buttons created while the property was false. Under the present code, assigning true changes the field, the getter returns true, and all three buttons still hold false. With the new code the setter walks the array and writes true to each, so the getter and the buttons agree. The loop variable is typed FlatButton, because that is the type on which RecalcUI sets these properties; the array itself is probably declared with the base type, and foreach performs that cast for me.

AutoClickAutomaticDelay works the same way. The field starts at 750, so buttons built without further configuration carry 750. Assigning 200 today changes only the field; afterwards the field and every existing button hold 200. The negative check stays first, so assigning -1 still throws ArgumentOutOfRangeException before the field or any button is touched. I also skip the work when the value is unchanged, so that a redundant assignment doesn't reach into buttons that might be in the middle of a countdown.

The rainbow flag doesn't live on the buttons; it lives in their pixels. If a null entry is drawn while the flag is false and the flag then becomes true, the cached bitmap keeps its plain look, because the setter never asks for a redraw. Calling UpdateImages alone would probably not help: it is meant to keep a cached image whose selection state still matches. RefreshImages is the right call, as the route the control already has for discarding the cache when something other than selection affects the drawing.

That refresh redraws images of ordinary characters too, although the flag only affects null entries. I considered invalidating just the null ones, but that would add a second invalidation path for a property that changes rarely and a strip that is probably short. Comparing the old and new values first prevents repeated assignments of the same value from redrawing anything. One consequence is that any problem in drawing a plain null entry now surfaces when the flag is switched off instead of at a later redraw; whether every position has a plain colour available still has to be checked.

AutoResize needs a little more care because it has a direction. Turning it on means the control should fit its buttons, so the setter has to apply the size. Turning it off means the control should stop adjusting itself, and the least surprising result is to leave the present size alone. It shouldn't try to restore an earlier size, since none is remembered.

The sizing arithmetic currently sits inside RecalcUI, guarded by the autoResize field. Instead of copying it into the setter I move it into a private ResizeToButtons method that checks both the field and the presence of buttons. RecalcUI calls it after UpdateImages, at the same point as today, so a normal rebuild still ends with the same size. The null check matters only for the setter, which can run before any characters have been assigned.

As an example, suppose the last button has Right 90 and Bottom 28, AutoResize is false, and the host has sized the control to 200 by 50. Setting AutoResize to true today leaves it at 200 by 50 until something forces a rebuild. With the new setter it becomes 90 by 28 at once. Setting it back to false then leaves it at 90 by 28, because ResizeToButtons returns without acting when the field is false. With no buttons at all, the size stays whatever it was.

The comments need to follow the behaviour. Those on the rainbow field, in the AutoResize setter and on AutoClick currently state that changes are deferred or don't redraw, which would become false. The delay comment isn't strictly wrong, but it mentions only new buttons, so I extend it to cover existing ones. Callers will notice a possible resize when they enable AutoResize late, and a redraw when they switch the rainbow flag; both are the point of the work. Public names, defaults and property types stay as they are.

Tests should build the control with characters first and set the properties afterwards, since that is the order that fails. They should check that each existing button carries the new AutoClick and delay values and is still the same instance, that -1 leaves the previous delay in place, and that a null entry's image changes with the rainbow flag. For sizing, they should cover turning AutoResize on with buttons, turning it on without any, and turning it off. Setting everything before the characters should still give the same outcome as it does now.

@@ -38,7 +38,8 @@
 		private AbstractCharacter selectedCharacter = null;
 		private AbstractCharacter[] characters = null;
 		/// <summary>
-		/// Read only while drawing; changing it does not redraw bitmaps that are already cached.
+		/// Read only while drawing; the ShowNullCharacterAsRainbow setter discards the cached
+		/// bitmaps so that a change becomes visible at once.
 		/// </summary>
 		private bool showNullCharacterAsRainbow = false;
 
@@ -99,18 +100,19 @@
 			}
 			set 
 			{
-				// Read only in RecalcUI; toggling it does not resize the control until the buttons
-				// are next rebuilt.
+				// Turning it on fits the control to the buttons it already has; turning it off
+				// keeps the current size.
 				if (value != this.autoResize)
 				{
 					this.autoResize = value;                    
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copied into each button when RecalcUI creates it, so a change reaches existing buttons
-		/// only after the next rebuild.
+					ResizeToButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copied into each button when RecalcUI creates it; the setter also passes a change on to
+		/// the buttons that already exist.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(false)]
 		public bool AutoClick 
@@ -124,13 +126,21 @@
 				if (value != this.autoClick) 
 				{
 					this.autoClick = value;
+					if (buttons != null)
+					{
+						foreach (FlatButton button in buttons)
+						{
+							button.AutoClick = value;
+						}
+					}
 				}
 				
 			}
 		}     
 
 		/// <summary>
-		/// Copied into each new button, like AutoClick; the setter rejects negative values.
+		/// Copied into each new button and passed on to existing ones when it changes, like
+		/// AutoClick; the setter rejects negative values.
 		/// </summary>
 		private int autoClickAutomaticDelay = 750;
 		[DefaultValue(750), Category("Appearance")]
@@ -144,7 +154,17 @@
 			{
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("value",value,string.Empty);
-				this.autoClickAutomaticDelay = value;
+				if (value != this.autoClickAutomaticDelay)
+				{
+					this.autoClickAutomaticDelay = value;
+					if (buttons != null)
+					{
+						foreach (FlatButton button in buttons)
+						{
+							button.AutoClickAutomaticDelay = value;
+						}
+					}
+				}
 			}
 		}
 
@@ -195,7 +215,13 @@
 			}
 			set 
 			{
-				this.showNullCharacterAsRainbow = value;
+				if (this.showNullCharacterAsRainbow != value)
+				{
+					this.showNullCharacterAsRainbow = value;
+					// The selection states stay the same, so UpdateImages alone would keep the
+					// images drawn with the old setting.
+					RefreshImages();
+				}
 			}
 		}
 
@@ -316,13 +342,21 @@
                     buttons[i] = button;
                 }
                 UpdateImages();
-                if (this.autoResize)
-                {
-                    this.Size = new Size(
-                        this.buttons[this.buttons.Length - 1].Right,
-                        this.buttons[this.buttons.Length - 1].Bottom);
-                }
+                ResizeToButtons();
             }
+		}
+
+		/// <summary>
+		/// With AutoResize on, sizes the control to the right and bottom edges of the last button.
+		/// Does nothing when AutoResize is off or when there are no buttons.
+		/// </summary>
+		private void ResizeToButtons()
+		{
+			if (this.autoResize && this.buttons != null)
+			{
+				FlatButtonBase lastButton = this.buttons[this.buttons.Length - 1];
+				this.Size = new Size(lastButton.Right, lastButton.Bottom);
+			}
 		}
 
         /// <summary>
